Delta reports drop fields and field subtype entries whose only difference is in their lists. A field that gains or loses a model name still reports no changes, and so does a field subtype entry that gains or loses an event program. Both are flagged new or missing during the merge but never counted, so these differences silently disappear from "changes only" output. They should count as changes.

FieldRep.HasChanges combines base.HasChanges(), the table's subtype-field setting when this field is the subtype field, and the Domain and DefaultValue of the default entry with code -1. Its doc comment lists exactly those sources. FieldSubtypeRep.HasChanges adds only the new or missing state of the table subtype and of the field. Neither method looks at the lists each class owns. AddModelNames flags vanished names with IsMissingFromTarget and marks added ones IsNew when baseRead is false. FMEventsRep.AddCollection does the same for ProgramRep items using the compare flag. Those flags are set carefully and then ignored by the change check. Elsewhere in the program, delta output skips an entry when `deltasOnly && !fsr.HasChanges()` and then walks fsr.Events.Programs. So a program added to an entry whose values did not change is probably never reported. The model names probably have the same problem at field level.

Take a field STATUS that is unchanged in its values. The base read gives model names {A, B} and the target read gives {B, C}. After the merge, A has IsMissingFromTarget and C has IsNew, but HasChanges() returns false today. With the fix it returns true. In the same way, an entry with code 3 whose events go from {X} to {X, Y} has Y flagged IsNew. Today it reports false; with the fix it reports true.

The change belongs inside the two HasChanges methods, because each collection belongs to its owner. Model names hang off the FieldRep, and each FieldSubtypeRep has its own FMEventsRep. I could instead give FMEventsRep or ModelNameCollection a change query of their own. However, ModelNameCollection is defined elsewhere, and a one-line Any over the existing IsNew and IsMissingFromTarget flags is all that is needed. I am not folding the default entry's events into FieldRep.HasChanges. Entries other than -1 already report through their own HasChanges, and the -1 entry now does the same for its events. Pulling them into the field check would double-report them. I also do not touch base.HasChanges. It probably covers only the value properties, and the FieldRep doc comment suggests the collections are not part of it.

The new check in FieldSubtypeRep comes after the IsDeletedAnyWay early return, so a deleted field still reports nothing for its entries, as its comment says. For a new field, added model names are IsNew, but the field is probably already changed through its own IsNew, so nothing new shows there. During a base-only read, AddModelNames sets IsNew = !baseRead, which is false, and AddCollection receives compare = false. So a plain base read does not suddenly count as changed. The FieldRep doc comment currently claims the full list of change sources, so it has to mention model names. The FieldSubtypeRep comment block needs a line about event programs.

A test should build a field with matching values and call AddModelNames twice, once with baseRead true and {A, B}, then with false and {B, C}. HasChanges() should then be true. After a single base read it should still be false. A second test should call Events.AddCollection(false, …) and then AddCollection(true, …) with one extra program on a non-deleted entry, and expect true. The same scenario on a field with IsDeletedAnyWay should still give false.

@@ -99,16 +99,20 @@
 
         /// <summary>
         /// A field counts as changed when its own values changed, when it is the table's subtype
-        /// field and that table setting changed, or when the default entry's Domain or DefaultValue
-        /// changed. Entries other than -1 are not read here; they report through their own
-        /// HasChanges.
+        /// field and that table setting changed, when the default entry's Domain or DefaultValue
+        /// changed, or when a model name was added or went missing. Entries other than -1 are not
+        /// read here; they report through their own HasChanges.
         /// </summary>
         public override bool HasChanges()
         {
             bool subtypeChanged;
             bool isSubtype = this.IsSubtype(out subtypeChanged);
 
-            return base.HasChanges() || (isSubtype && subtypeChanged) ||
+            // AddModelNames flags added and vanished names instead of removing them, so those
+            // flags are the only trace of a model name difference.
+            bool modelNamesChanged = this._modelNames.Any(w => w.IsNew || w.IsMissingFromTarget);
+
+            return base.HasChanges() || (isSubtype && subtypeChanged) || modelNamesChanged ||
                    this.SubtypeProperties.FirstOrDefault(w => w.SubtypeCode == -1).Domain.Changed ||
                    this.SubtypeProperties.FirstOrDefault(w => w.SubtypeCode == -1).DefaultValue.Changed;
         }
@@ -247,6 +251,10 @@
                 hasChanges = hasChanges || this._subtypeRep.IsNew || this._subtypeRep.IsMissingFromTarget;
 
             hasChanges = hasChanges || this._fieldRep.IsNew || this._fieldRep.IsMissingFromTarget;
+
+            // An event program that was added to or went missing from this entry is a change of
+            // the entry, even when all of its other values match.
+            hasChanges = hasChanges || this._eventsRep.Programs.Any(w => w.IsNew || w.IsMissingFromTarget);
             return hasChanges;
         }
 
